Trackball drags only finish properly when the left button is released over an enabled trackball. If the drag is cut short because another window takes the mouse, the trackball is disabled, or it is detached from its element, the rotation or pan on screen is never kept, and the element can be left holding the mouse. Turning the wheel in the middle of a drag also throws the view back to where the drag began. However a drag ends, the view it reached should stay and the mouse should be free; zooming mid-drag should not disturb it.

A drag here has two halves of state: a base, held in `_rotation` and `_translate`, and a pending part, held in `_rotationDelta` and `_translateDelta`. The view on screen is the combination of the two. The mouse-up handler folds the pending part into the base and then releases the capture, and it is the normal way for a drag to finish. Anything that finishes a drag by another route leaves the pending part outside the base.

The first such route is lost capture. Attaching subscribes to the wheel and to the button and move events, but nothing listens for the capture going away. When another window is activated with the button down, WPF takes the capture from the element and the release may never arrive. The view still shows the pending part, but the base knows nothing of it, so the next drag starts from the old base and the model probably jumps as soon as the mouse moves.

The second route is disabling. The setter of `Enabled` only stores the flag, while the mouse-up handler returns at once when `_enabled` is false. If a caller switches the trackball off while the button is down, the release is ignored: the delta is not folded, and `ReleaseMouseCapture` is never reached. The element goes on holding the mouse after the user has let go. Detaching has the same result for a different reason, because it takes away the very handler that would have released the capture.

The wheel is slightly different, because it does not end the drag. Its handler passes `_rotation` and `_translate` to `UpdateSlaves` on their own. Between drags that is right, since the pending parts are neutral. During a drag it shows the model as it stood at the press, only scaled. The next move then presumably puts the pending part back, so the user sees a flick out and back for every notch.

A worked case for the wheel: the base is the identity with no pan, the current drag has reached 30 degrees about Y, and one notch of 120 arrives with `_scaleDelta` at 1. Today `_scaleDelta` becomes 1.12 and the slaves receive the identity rotation with that factor, so the 30 degrees vanish. With `_rotationDelta * _rotation` and `_translate + _translateDelta` passed instead, they receive 30 degrees about Y at 1.12. The multiplication order is the one mouse-up already uses when it folds, so the picture during the drag and after it agrees.

A worked case for an interruption: `_translate` is (0, 0, 0), a pan has put (2, 0, 0) into `_translateDelta`, and the window loses the mouse. Today both values stay as they are, and the two units are at the mercy of the next drag. With the fold done on the loss, `_translate` becomes (2, 0, 0) and the delta becomes zero, so the next pan adds to what the user already sees.

I want one way to end a drag, so I put the fold and the release into a private `EndDrag` and call it from mouse-up, from lost capture, from the setter when the value is false, and from `Detach`. The alternative is to let mouse-up run even when disabled. That would cover one case only, would mark events as handled on a trackball that is meant to be off, and would do nothing for a detached element. Throwing the pending part away is another option, but it would make the view snap back, which is the very thing that is wrong.

`EndDrag` needs to know which element holds the capture, because the setter has no sender to ask. I keep it in `_dragElement`, filled at the press only if `CaptureMouse` returns true. If the capture is refused there is no drag to end, and the field stays null. The fold itself runs whether or not an element is recorded. With neutral deltas it changes nothing, so calling `EndDrag` twice is harmless. It also no longer needs to branch on `_rotating`: a drag either turns or pans, so the other delta is neutral.

Re-entry needs care. Releasing the capture raises the lost-capture event, which comes straight back to the new handler. I clear `_dragElement` before releasing, so that nested call finds nothing recorded and does no work. When the capture is already gone, `ReleaseMouseCapture` does nothing, so the handler can use the same method safely.

The lost-capture event also bubbles. One of the controls in this program attaches the trackball to itself, so a button or slider inside it that gives up its own capture would reach the handler too. Comparing `e.OriginalSource` with `_dragElement` keeps those events from ending a drag. In `Detach` the same kind of comparison matters for another reason: taking the trackball off one element should not stop a drag that is running on a different one.

There is one effect a caller can notice. Setting `Enabled` to false and then to true while the button is held no longer lets the same drag carry on; a fresh press is needed. I think that is the honest meaning of disabling, and the capture has to go in any case. Setting it to true never ends anything, so the control that attaches first and enables afterwards is unaffected. The wheel handler still acts without asking whether the trackball is enabled, because that is a separate question.

Tests should pin each route. After a rotation is interrupted by lost capture, by disabling, or by detaching, the element should no longer be captured, and a wheel step should leave the rotation on a slave's transform as it was. The same should hold for a pan and its offsets. A wheel step during a live drag should change only the scale. A child losing its own capture should leave a running drag alone, and an ordinary press, drag and release should give the same result as today.

@@ -42,6 +42,8 @@
         private Vector3D _center;
         private List<Viewport3D> _slaves;
         private FrameworkElement _eventSource;
+        // The element holding the mouse capture for the drag under way, or null between drags.
+        private UIElement _dragElement;
         // Camera transform: translate, rotate, scale, each the inverse of the slaves' model transform.
         private readonly Transform3DGroup _cameraTransform = new Transform3DGroup
         {
@@ -142,7 +144,13 @@
             // Stays false until a slave is added or an EventSource is set, so the mouse-down
             // handler never reads _slaves[0] of an empty list.
             get { return _enabled && (_eventSource != null || _slaves != null && _slaves.Count > 0); }
-            set { _enabled = value; }
+            set
+            {
+                _enabled = value;
+                // The mouse-up handler ignores a disabled trackball, so a drag under way has to be
+                // ended here or the element would keep the mouse capture.
+                if (!_enabled) EndDrag();
+            }
         }
 
         /// <summary>
@@ -155,10 +163,18 @@
             element.MouseLeftButtonDown += MouseDownHandler;
             element.MouseLeftButtonUp += MouseUpHandler;
             element.MouseWheel += OnMouseWheel;
-        }
-
+            element.LostMouseCapture += LostMouseCaptureHandler;
+        }
+
+        /// <summary>
+        /// Detach trackball from the specified element, ending a drag under way there.
+        /// </summary>
+        /// <param name="element">the trackball region</param>
         public void Detach(FrameworkElement element)
         {
+            // Once its handlers are gone the element could no longer end the drag itself.
+            if (ReferenceEquals(element, _dragElement)) EndDrag();
+            element.LostMouseCapture -= LostMouseCaptureHandler;
             element.MouseMove -= MouseMoveHandler;
             element.MouseLeftButtonDown -= MouseDownHandler;
             element.MouseLeftButtonUp -= MouseUpHandler;
@@ -277,27 +293,44 @@
             // middle button blocks rotation.
             _scaling = e.MiddleButton == MouseButtonState.Pressed;
             _rotating = !Keyboard.IsKeyDown(Key.Space);
-            el.CaptureMouse();
+            // Recorded only when the capture is granted: without it there is no drag to end.
+            _dragElement = el.CaptureMouse() ? el : null;
         }
 
         private void MouseUpHandler(object sender, MouseButtonEventArgs e)
         {
             if (!_enabled) return;
             e.Handled = true;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag when the capture goes without a release of the button, as when another
+        /// window is activated or another element captures the mouse.
+        /// </summary>
+        private void LostMouseCaptureHandler(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child of the attached element losing its own capture arrives
+            // here too and must not end the drag.
+            if (ReferenceEquals(e.OriginalSource, _dragElement)) EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag under way, if any: keeps the view it reached and gives up the capture.
+        /// </summary>
+        private void EndDrag()
+        {
             // The drag delta is folded into the base so the next drag starts from the current
-            // view.
-            if (_rotating)
-            {
-                _rotation = _rotationDelta * _rotation;
-                _rotationDelta = Quaternion.Identity;
-            }
-            else
-            {
-                _translate += _translateDelta;
-                _translateDelta.X = 0;
-                _translateDelta.Y = 0;
-            }
-            var el = (UIElement)sender;
+            // view.  A drag either rotates or pans, so the other delta is neutral.
+            _rotation = _rotationDelta * _rotation;
+            _rotationDelta = Quaternion.Identity;
+            _translate += _translateDelta;
+            _translateDelta = new Vector3D();
+
+            if (_dragElement == null) return;
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            var el = _dragElement;
+            _dragElement = null;
             el.ReleaseMouseCapture();
         }
 
@@ -308,7 +341,9 @@
             // of 1.12; this handler does not check Enabled.
             if (_scaleDelta + (e.Delta / 1000.0) <= 0) return;
             _scaleDelta += (e.Delta / 1000.0);
-            UpdateSlaves(_rotation, _scale * _scaleDelta, _translate);
+            // The wheel can turn in the middle of a drag, so the drag delta is included; between
+            // drags it is neutral.
+            UpdateSlaves(_rotationDelta * _rotation, _scale * _scaleDelta, _translate + _translateDelta);
             currentScale = _scale * _scaleDelta;
         }
 
